Each item stores a creation time, and local items fill it from disk, but the class only offers a display string for the modification time. A file list that wants a "Created" column has to format the raw DateTime itself. It then also loses the "--" placeholder for unknown dates. Provide a creation date string that follows the same rules as the modified date.

Today `ReadableLastModifiedTime` is the only date the class turns into text. It reads `LastModifiedTime.Ticks` and compares them with two "no date" markers. One is a tick count of zero or less. The other is the exact instant built by `new DateTime(1970, 01, 01, 08, 00, 00)`. If either matches it returns `NO_DATE`, which is "--". Otherwise it returns `LastModifiedTime.ToString()` in the current culture. `CreationTime` is a plain auto-property. `GenerateLocalMetadata` sets it from `fileInfo.CreationTime`, and the local wrapper also copies it from the file system entry. So the data exists, but nothing turns it into display text with placeholder handling.

I could copy the body of `ReadableLastModifiedTime` into a second property that reads `CreationTime` instead. That would give two copies of the 1970 marker and the tick check, and they could drift apart. Instead I move the check into one private static helper that takes a `DateTime` and returns either "--" or its `ToString()`. Both the existing property and a new `ReadableCreationTime` then call it. The comment that explains the markers moves onto the helper, so it stays next to the code it describes. Nothing in the comparison changes. It still uses `time <= 0 || time == nullTime`, so the modified-time text stays exactly as it is today.

Take an item whose `CreationTime` is 2023-05-04 10:30 under an en-US culture. The new property gives "5/4/2023 10:30:00 AM", the same text `ReadableLastModifiedTime` would give for that value. Now take a folder from `GenerateLocalMetadata`. Its `CreationTime` is never read from disk and keeps its default of zero ticks. Today a view that formats `CreationTime` itself gets "1/1/0001 12:00:00 AM". With the new property it gets "--". Remote items that set creation time to the 1970-01-01 08:00 marker also show "--", just like their modified time.

The doc comment on `GenerateLocalMetadata` says folders and missing files keep default times, "which ReadableLastModifiedTime shows as '--'". That is still true, but it is incomplete once a creation string exists, so I update it to name both properties. `ReadableLastModifiedTime` keeps its name and return type, so existing bindings are unaffected. The new property is read-only and adds no state. `Clone` and the database layer therefore need no changes.

Tests should pin down four things for both properties. Default ticks give "--". The exact 1970-01-01 08:00 value gives "--". One tick after that value gives the culture `ToString()` and not the placeholder. A local file created through `GenerateLocalMetadata` reports a creation string equal to `fileInfo.CreationTime.ToString()`. A folder from the same method reports "--".

@@ -87,16 +87,17 @@
         {
             get
             {
-                long time = LastModifiedTime.Ticks;
-                // Default ticks (0) and this exact 1970-01-01 08:00 value both mean no date and
-                // show as "--". Any other time uses DateTime.ToString in the current culture's
-                // format.
-                long nullTime = new DateTime(1970, 01, 01, 08, 00, 00).Ticks;
-                if (time <= 0 || time == nullTime)
-                {
-                    return NO_DATE;
-                }
-                return LastModifiedTime.ToString();
+                return FormatReadableTime(LastModifiedTime);
+            }
+        }
+        /// <summary>
+        /// Formats CreationTime with the same placeholder rules as ReadableLastModifiedTime.
+        /// </summary>
+        public string ReadableCreationTime
+        {
+            get
+            {
+                return FormatReadableTime(CreationTime);
             }
         }
         public long FileSize { get; set; }
@@ -344,9 +345,24 @@
         }
 
         /// <summary>
+        /// Default ticks (0) and this exact 1970-01-01 08:00 value both mean no date and show as
+        /// "--". Any other time uses DateTime.ToString in the current culture's format.
+        /// </summary>
+        private static string FormatReadableTime(DateTime value)
+        {
+            long time = value.Ticks;
+            long nullTime = new DateTime(1970, 01, 01, 08, 00, 00).Ticks;
+            if (time <= 0 || time == nullTime)
+            {
+                return NO_DATE;
+            }
+            return value.ToString();
+        }
+
+        /// <summary>
         /// Builds local Metadata stamped with the local server ID. Only existing files are read
         /// from disk. Folders and missing files keep zero size and default times, which
-        /// ReadableLastModifiedTime shows as "--".
+        /// ReadableLastModifiedTime and ReadableCreationTime show as "--".
         /// </summary>
         public static Metadata GenerateLocalMetadata(string filePath, bool isDir)
         {
